Convert loses integer values without saying so. When a matched field's destination is an int, uint, short or ushort, plain or obscured, and the source is an integer type that pairing does not expect, such as ObscuredByte into int or ObscuredInt into ObscuredUInt, the destination gets zero and the call still succeeds. Those eight destinations should receive the real value from any int, uint, short, ushort or byte source, plain or obscured, wrapping as today when it does not fit. A source of any other type should count as a failed conversion, so Convert returns null instead of an object holding a false zero.

Convert handles a pair of differing field types by picking a branch on the destination type and then, for the integer destinations, testing the source type inside that branch. The outer test is only toFieldType == typeof(ObscuredInt) or its equivalent, so the branch is entered for every source. The inner tests then recognise a short list, and nothing happens when the list is exhausted.

That gap is the whole problem. Each obscured integer branch starts from a default-constructed value, each plain one starts from obj = 0, and the SetValue call after the inner tests runs regardless. A source that is not on the list therefore writes the starting value and never reaches whatever handles a pair without a branch. The comments in those branches even admit that this is not counted as a failure.

The lists are also narrower than they need to be. The four obscured destinations accept int, uint, short and ushort, but no byte and no obscured source. The plain int and uint destinations accept only ObscuredUInt and ObscuredInt, while plain ushort and short accept only ObscuredUShort and ObscuredShort. So an ObscuredShort going into an int is dropped although it always fits, and a plain short going into an int is dropped as well.

Take a source field of type ObscuredByte holding 7 and a destination int of the same name. Today the int branch is entered, neither ObscuredUInt nor ObscuredInt matches, obj stays 0 and 0 is written; the caller gets an object that looks complete. With the new lines the source type is found in the reader table, 7 is read into a long, cast to int and written as 7.

Now take a source string holding "12" and a destination int. Today the same branch writes 0 and the pair passes as converted. With the new lines string has no reader, so fromIsInteger is false, no integer branch accepts the pair, and it falls through as a pair with no branch. By the rule stated at the top of the file, that makes the whole call return null. I do not want to parse the string: nothing here suggests that text and numbers are meant to be interchangeable.

The direct fix would be to add the missing else-if cases to each of the eight branches. With ten source types and eight destinations that is a long grid of nearly identical unboxing and casting, and it is how the holes arose in the first place. Reading the source and writing the destination are independent steps, so I would rather separate them: one table says how to read each integer type, and each destination branch only says which width it needs.

The natural meeting point is long. Every int, uint, short, ushort and byte value fits in it exactly, so reading loses nothing and the sign is preserved until the final cast. Meeting in int would already distort a uint above int.MaxValue, and meeting in uint would discard the sign of a negative short before the destination is known.

The pairs that work today have to keep their results, wrapping included. An int of -5 going into ObscuredUInt currently gives 4294967291; through long it is still -5 until the cast to uint, which gives the same number. An int of 70000 going into ObscuredUShort keeps its low 16 bits and becomes 4464 either way. A uint of 3000000000 becomes -1294967296 in ObscuredInt, and a ushort of 40000 becomes -25536 in ObscuredShort, exactly as the present casts produce. The casts stay in the default context, as they are now.

For the table I use a dictionary from Type to a small delegate that takes the boxed field value and returns a long. Each delegate must unbox to the exact type first, since unboxing a boxed short directly as a long would throw. That is why the entries are written one by one rather than sharing a single cast. The obscured entries unbox and then call GetDecrypted, the call the present branches already make. Convert.ToInt64 from the standard library is not a substitute, because I would have to rely on the obscured structs supporting it, which I have no reason to assume.

Reading happens once, ahead of the branch chain, and only when the source type has a reader. Because a readable source is always a value type, the boxed value cannot be null at that point. A pair such as int into a non-integer destination will read a number that goes unused, which is harmless. Adding fromIsInteger to the branch conditions, rather than checking inside the branches, matters: it lets an unreadable source fall through to the existing outcome for unsupported pairs instead of needing a second way to report failure.

I deliberately leave byte out as a destination. The silent zero belongs to the eight branches for the wider types, and narrowing an int to eight bits is a separate decision with more room for loss. Byte and ObscuredByte therefore appear in the table only as sources. The types long and ulong stay out too; a long feeding an int now counts as unsupported rather than quietly becoming 0.

The visible consequence for callers is that some calls which return an object today will return null: those with a float, enum, long, string or other non-integer-table source matched by name to one of these eight destinations. That is intended, since such an object carries a made-up value. Whether any existing pair of classes depends on it still has to be checked, and any that does probably needs its field types aligned.

The surrounding text has to follow. The class summary says the class holds no state, which is no longer quite right once it owns a fixed table, and the file overview should state the integer rule and the new failure. The branch comments about default values being written and not reported go away with the behaviour they describe. The dictionary also needs its namespace imported.

Tests should pin the grid: each of the ten source types into each of the eight destinations with a small value such as 7, skipping identical types, expecting the same 7 back. Beside that I would keep the wrapping cases above, with a negative ObscuredShort into int and into uint to prove the sign survives: -3 should arrive as -3 and as 4294967293. Finally, a float or string matched to an int or ObscuredInt should make Convert return null, so that a false zero cannot creep back in.

@@ -3,21 +3,45 @@
  * the way it turns plain numeric, bool, float and string values into their CodeStage ObscuredTypes
  * counterparts, or decrypts obscured values back to plain ones. Convert compares every source
  * field with every destination field. Equal types are copied as they are; otherwise a branch is
- * chosen by destination type and then by source type. One matched pair with no branch makes the
+ * chosen by destination type and source type. An int, uint, short or ushort destination, plain or
+ * obscured, takes its value from any of those types or from a byte, again plain or obscured, and
+ * wraps when the value does not fit. Any other source for such a destination has no branch. One
+ * matched pair with no branch makes the
  * whole call return null. CopyComponent separately clones a Unity component's public fields and
  * writable properties onto another GameObject by reflection.
  */
 using System.Reflection;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 /// <summary>
-/// Holds no state; Convert is static, while CopyComponent is an instance method, so calling it
-/// needs a DataUtils instance.
+/// Holds nothing but a fixed table of integer readers; Convert is static, while CopyComponent is
+/// an instance method, so calling it needs a DataUtils instance.
 /// </summary>
 public class DataUtils {
+
+    // Reads a boxed field value of each supported integer type, decrypting it where needed. A long
+    // holds every value of these types exactly, sign included. The boxed value must be unboxed as
+    // its exact type first, which is why every type has its own entry.
+    private static readonly Dictionary<Type, Func<object, long>> integerReaders = new Dictionary<Type, Func<object, long>>
+    {
+        // PLAIN
+        { typeof(int), value => (int)value },
+        { typeof(uint), value => (uint)value },
+        { typeof(short), value => (short)value },
+        { typeof(ushort), value => (ushort)value },
+        { typeof(byte), value => (byte)value },
+
+        // OBSCURED
+        { typeof(ObscuredInt), value => ((ObscuredInt)value).GetDecrypted() },
+        { typeof(ObscuredUInt), value => ((ObscuredUInt)value).GetDecrypted() },
+        { typeof(ObscuredShort), value => ((ObscuredShort)value).GetDecrypted() },
+        { typeof(ObscuredUShort), value => ((ObscuredUShort)value).GetDecrypted() },
+        { typeof(ObscuredByte), value => ((ObscuredByte)value).GetDecrypted() }
+    };
 
     /// <summary>
     /// Takes in any object and tries to find public fields with the same name as a DataUtils object.  If it finds it it copies the values
@@ -64,118 +88,46 @@
                     // Now manually try to convert it to the destination type.
                     else
                     {
+                        // An integer source is read once here, whatever its type. The integer
+                        // branches below only cast it to their own width. A source with no reader
+                        // is refused by all of them and ends in the final failure branch.
+                        Func<object, long> readInteger;
+                        bool fromIsInteger = integerReaders.TryGetValue(fromFieldType, out readInteger);
+                        long integer = fromIsInteger ? readInteger(convertingFrom[i].GetValue(stats)) : 0;
+
                         // OBSCURED UINT
-                        if (toFieldType == typeof(ObscuredUInt))
-                        {
-
-                            // Starts from a default-constructed value. If the source is none of
-                            // the four integer types listed, that default is what gets written,
-                            // and the pair is not counted as a failure.
-                            ObscuredUInt obscured = new ObscuredUInt();
-
-                            // Because some items like ObscuredUInt are Microsoft value types "structures" we need to create a new one to set its values
-                            if (fromFieldType == typeof(int))
-                            {
-                                // The boxed value must be unboxed as its exact type before the
-                                // numeric cast. In the default unchecked context a negative int
-                                // such as -5 becomes 4294967291.
-                                obscured = (uint)(int)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(uint))
-                            {
-                                obscured = (uint)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(short))
-                            {
-                                obscured = (uint)(short)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(ushort))
-                            {
-                                // A ushort widens to uint with no change, so 65535 stays 65535.
-                                obscured = (ushort)convertingFrom[i].GetValue(stats);
-                            }
+                        if (toFieldType == typeof(ObscuredUInt) && fromIsInteger)
+                        {
+                            // In the default unchecked context a negative value such as -5 becomes
+                            // 4294967291.
+                            ObscuredUInt obscured = (uint)integer;
 
                             convertingTo[j].SetValue(playerStats, obscured);
                         }
                         // OBSCURED INT
-                        else if (toFieldType == typeof(ObscuredInt))
-                        {
-                            // Same pattern as the ObscuredUInt branch: an unlisted source type
-                            // writes this default-constructed value.
-                            ObscuredInt obscured = new ObscuredInt();
-
-                            // Because some items like ObscuredUInt are Microsoft value types "structures" we need to create a new one to set its values
-                            if (fromFieldType == typeof(int))
-                            {
-                                obscured = (int)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(uint))
-                            {
-                                // A uint above int.MaxValue turns negative in the unchecked cast,
-                                // e.g. 3000000000 becomes -1294967296.
-                                obscured = (int)(uint)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(short))
-                            {
-                                obscured = (int)(short)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(ushort))
-                            {
-                                obscured = (int)(ushort)convertingFrom[i].GetValue(stats);
-                            }
+                        else if (toFieldType == typeof(ObscuredInt) && fromIsInteger)
+                        {
+                            // A value above int.MaxValue turns negative in the unchecked cast,
+                            // e.g. 3000000000 becomes -1294967296.
+                            ObscuredInt obscured = (int)integer;
 
                             convertingTo[j].SetValue(playerStats, obscured);
                         }
                         // OBSCURED USHORT
-                        else if (toFieldType == typeof(ObscuredUShort))
-                        {
-                            ObscuredUShort obscured = new ObscuredUShort();
-
-                            // Because some items like ObscuredUInt are Microsoft value types "structures" we need to create a new one to set its values
-                            if (fromFieldType == typeof(ushort))
-                            {
-                                obscured = (ushort)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(short))
-                            {
-                                obscured = (ushort)(short)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(int))
-                            {
-                                // Narrowing keeps only the low 16 bits in the unchecked context:
-                                // 70000 becomes 4464, and -1 becomes 65535.
-                                obscured = (ushort)(int)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(uint))
-                            {
-                                obscured = (ushort)(uint)convertingFrom[i].GetValue(stats);
-                            }
+                        else if (toFieldType == typeof(ObscuredUShort) && fromIsInteger)
+                        {
+                            // Narrowing keeps only the low 16 bits in the unchecked context:
+                            // 70000 becomes 4464, and -1 becomes 65535.
+                            ObscuredUShort obscured = (ushort)integer;
 
                             convertingTo[j].SetValue(playerStats, obscured);
                         }
                         // OBSCURED SHORT
-                        else if (toFieldType == typeof(ObscuredShort))
-                        {
-                            ObscuredShort obscured = new ObscuredShort();
-
-                            // Because some items like ObscuredUInt are Microsoft value types "structures" we need to create a new one to set its values
-                            if (fromFieldType == typeof(ushort))
-                            {
-                                // A ushort above 32767 turns negative, e.g. 40000 becomes -25536.
-                                obscured = (short)(ushort)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(short))
-                            {
-                                obscured = (short)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(int))
-                            {
-                                obscured = (short)(int)convertingFrom[i].GetValue(stats);
-                            }
-                            else if (fromFieldType == typeof(uint))
-                            {
-                                obscured = (short)(uint)convertingFrom[i].GetValue(stats);
-                            }
+                        else if (toFieldType == typeof(ObscuredShort) && fromIsInteger)
+                        {
+                            // Only the low 16 bits are kept, and they are read as signed, e.g.
+                            // 40000 becomes -25536.
+                            ObscuredShort obscured = (short)integer;
 
                             convertingTo[j].SetValue(playerStats, obscured);
                         }
@@ -225,92 +177,38 @@
                         // DECRYPTIONS 
                         // Note: We need to do this last
                         // DECRYPTION INT
-                        else if (toFieldType == typeof(int))
-                        {
-                            // Any pair whose destination is int ends up here. A source other than
-                            // the two obscured types below leaves obj at 0, which is still written
-                            // and not reported; the uint, ushort and short branches behave the
-                            // same way.
-                            int obj = 0;
-
-                            // DECRYPT FROM UINT
-                            if (fromFieldType == typeof(ObscuredUInt))
-                            {
-                                ObscuredUInt obscured = (ObscuredUInt)convertingFrom[i].GetValue(stats);
-                                // GetDecrypted on ObscuredUInt yields a uint, so a value above
-                                // int.MaxValue comes out negative here.
-                                obj = (int)obscured.GetDecrypted();
-                            }
-                            // DECRYPT FROM INT
-                            else if(fromFieldType == typeof(ObscuredInt))
-                            {
-                                ObscuredInt obscured = (ObscuredInt)convertingFrom[i].GetValue(stats);
-                                obj = (int)obscured.GetDecrypted();
-                            }
+                        else if (toFieldType == typeof(int) && fromIsInteger)
+                        {
+                            // The source was already decrypted when it was read. Plain integers of
+                            // another width come through here too, as they do in the uint, ushort
+                            // and short branches. A value above int.MaxValue comes out negative.
+                            int obj = (int)integer;
 
                             convertingTo[j].SetValue(playerStats, obj);
                         }
                         // DECRYPTION UINT
-                        else if (toFieldType == typeof(uint))
-                        {
-                            uint obj = 0;
-
-                            // DECRYPT FROM UINT
-                            if (fromFieldType == typeof(ObscuredUInt))
-                            {
-                                ObscuredUInt obscured = (ObscuredUInt)convertingFrom[i].GetValue(stats);
-                                obj = (uint)obscured.GetDecrypted();
-                            }
-                            // DECRYPT FROM INT
-                            else if (fromFieldType == typeof(ObscuredInt))
-                            {
-                                ObscuredInt obscured = (ObscuredInt)convertingFrom[i].GetValue(stats);
-                                // A negative decrypted int becomes a large uint, e.g. -1 gives
-                                // 4294967295.
-                                obj = (uint)obscured.GetDecrypted();
-                            }
+                        else if (toFieldType == typeof(uint) && fromIsInteger)
+                        {
+                            // A negative value becomes a large uint, e.g. -1 gives 4294967295.
+                            uint obj = (uint)integer;
 
                             convertingTo[j].SetValue(playerStats, obj);
                         }
 
                         // DECRYPTION USHORT
-                        else if (toFieldType == typeof(ushort))
-                        {
-                            ushort obj = 0;
-
-                            // DECRYPT FROM USHORT
-                            if (fromFieldType == typeof(ObscuredUShort))
-                            {
-                                ObscuredUShort obscured = (ObscuredUShort)convertingFrom[i].GetValue(stats);
-                                obj = (ushort)obscured.GetDecrypted();
-                            }
-                            // DECRYPT FROM SHORT
-                            else if (fromFieldType == typeof(ObscuredShort))
-                            {
-                                ObscuredShort obscured = (ObscuredShort)convertingFrom[i].GetValue(stats);
-                                // A value of -1 stored as ObscuredShort becomes 65535 here.
-                                obj = (ushort)obscured.GetDecrypted();
-                            }
+                        else if (toFieldType == typeof(ushort) && fromIsInteger)
+                        {
+                            // A value of -1 becomes 65535 here, and wider values keep only their
+                            // low 16 bits.
+                            ushort obj = (ushort)integer;
 
                             convertingTo[j].SetValue(playerStats, obj);
                         }
                         // DECRYPTION SHORT
-                        else if (toFieldType == typeof(short))
-                        {
-                            short obj = 0;
-
-                            // DECRYPT FROM SHORT
-                            if (fromFieldType == typeof(ObscuredShort))
-                            {
-                                ObscuredShort obscured = (ObscuredShort)convertingFrom[i].GetValue(stats);
-                                obj = (short)obscured.GetDecrypted();
-                            }
-                            // DECRYPT FROM USHORT
-                            else if (fromFieldType == typeof(ObscuredUShort))
-                            {
-                                ObscuredUShort obscured = (ObscuredUShort)convertingFrom[i].GetValue(stats);
-                                obj = (short)obscured.GetDecrypted();
-                            }
+                        else if (toFieldType == typeof(short) && fromIsInteger)
+                        {
+                            // Wraps in the same way as the ObscuredShort branch.
+                            short obj = (short)integer;
 
                             convertingTo[j].SetValue(playerStats, obj);
                         }
